The device library page lists every type of the offline catalogue in one grid, in catalogue order, with no way to narrow it. Finding one type means scrolling through the whole list, and picking the wrong row adds the wrong devices.

Let the user limit the list to one function and to typed words, matched in any column regardless of case, and show how many types are listed out of the total. The chosen type should stay chosen while it is still listed; otherwise the first listed type is chosen. SetDefaultDisPlay must still show the whole catalogue.

SetDefaultDisPlay walks CsConst.myOffLineDeviceList, builds a sample through DeviceBasic.SetDeviceCatalog for each entry, skips entries that yield null, and writes one row per remaining type straight into dgvType. The four values are the device type, the model, the description and the function, and the row's Tag holds the catalogue entry. Nothing else fills the grid, so the user always faces the whole catalogue.

The header comment says that the types are listed by function type, but the loop does no grouping or ordering. The function is only the last column, and the rows appear in whatever order the catalogue has. The header therefore promises more help than the page gives, and it needs new wording once the page can really narrow by function.

The cause is that reading the catalogue and showing it are one step. As long as the loop writes directly into the grid, any narrower view would have to read the catalogue and build all the samples again. I want to separate the two steps: SetDefaultDisPlay loads the buildable types into a list of CatalogueRow, and ListCatalogueRows puts the matching ones into the grid. Each search keystroke then only compares strings and refills rows, without another call to SetDeviceCatalog.

An obvious alternative is to keep all rows in the grid and set Visible to false on those that do not match. I decide against it because btnAdd_Click works from dgvType.CurrentRow. Hiding the row that is current brings the grid's own rules for the current cell into play, and Add must never act on a row that the user cannot see. When only matching rows exist in the grid, CurrentRow can only be something on display.

Two filters suit the data. The function is a closed set of values, so a drop-down list fits, filled from the distinct function texts of the loaded types in the order in which they first occur. I do not sort them, because the texts come from ToString and may be numbers or names. The first item, "All functions", is recognised by its index and not by its text, so a function that happened to have the same text would still filter correctly.

The free text is split on white space, and every word has to occur somewhere in the row, ignoring case. I prefer this to matching the typed text as one phrase, because a user may remember a piece of the model and a piece of the description but not how they are combined. The four cells are joined with line breaks into SearchText. Since a search word contains no white space, it cannot match by running from the end of one cell into the start of the next.

Take an invented catalogue of three buildable types: type 17 with model "R6" and description "Relay 6 channels", type 18 with model "D4" and description "Dimmer 4 channels", and type 19 with model "R12" and description "Relay 12 channels". Under the present code the grid holds three rows, whatever the user is looking for. With the new code, typing "relay r12" leaves only type 19, because "relay" matches its description and "r12" its model, and the label reads "1 of 3 types". Typing "CHANNELS" keeps all three rows, and the label reads "3 of 3 types".

Input without words must not filter. For an empty box, or one that holds only spaces, Split with RemoveEmptyEntries returns an empty array, and All over an empty array is true, so every row of the chosen function stays. A null model or description is harmless as well: string.Join turns a null element into empty text, and the first element is never null because it comes from DeviceType.ToString(). The grid still receives the same four values as today.

Refilling the grid loses the current row, and that matters here because the current row decides what Add places. In the example, suppose the user has chosen type 19 and then types "relay". Types 17 and 19 remain, and simply refilling could leave type 17 current without the user noticing. So filter_Changed remembers the Tag of the current row, refills the grid, and makes the row with that Tag current again through CurrentCell.

If the chosen type no longer matches, the first listed row becomes current, so the highlighted row and the row that Add uses agree. If nothing matches, the grid is empty and the label reads, for instance, "0 of 3 types". CurrentRow is then null, and btnAdd_Click already returns in that case. After an empty result there is no earlier choice to restore, so widening the filter makes the first row current. I accept that, because the highlight shows it plainly.

SetDefaultDisPlay should go on meaning the default view. It reads the catalogue again, sets the function back to the first item, empties the search box and lists everything, so a caller gets the same rows in the same order with the same Tags as before. Filling the two boxes raises their change events, which would refill the grid while the reset is only half done. A loadingCatalogue flag keeps filter_Changed out during the reset, and ListCatalogueRows runs once afterwards. I leave the current row to the grid on this path, as today, and the default address values are set after it by the same statements.

The Add loop needs no change, because each Tag is still an OffLineDeviceType. Only the comment above the cast has to change, since the method that sets the Tag is now ListCatalogueRows. The page is constructed with a company project, a device kind and the main control, and that constructor keeps its shape. A test reaches the page through a field of the main control, so I also keep the name dgvType and its columns, because such a test probably looks into the grid.

The new controls need room. The buttons already occupy the top line, with btnClose anchored to the right, so squeezing more boxes in beside them would make them collide on a narrow window. I give the filter a line of its own at y 48 and move the grid's top from 50 to 80. Its height drops from 338 to 308, so its bottom edge stays at 388 and the anchoring works as before. The new controls come before dgvType in Controls, which puts them ahead of the grid in the tab order.

A test should fill a small catalogue, call SetDefaultDisPlay, and check that all buildable types are listed in order with their Tags. It should then pin down filtering by function alone, by words in mixed case spread over two columns, and by both together, including the label text. It should also check that a chosen type that still matches remains the current row, that a chosen type that drops out gives way to the first row, and that a search without matches leaves CurrentRow null. Finally, calling SetDefaultDisPlay with a filter active should bring the whole catalogue back.

@@ -1,12 +1,14 @@
 /*
  * The device library page of the main control: the device types of the offline catalogue
- * (CsConst.myOffLineDeviceList, loaded from the local database) are listed by function type;
+ * (CsConst.myOffLineDeviceList, loaded from the local database) are listed in catalogue order and
+ * can be narrowed to one function and to typed search words;
  * choosing one, a subnet ID, a first device ID and a count adds that many devices of the type to
  * the current project at consecutive device IDs, skipping addresses the project already uses.
  * The devices are added offline: nothing is sent to the bus. "By button" opens the addressing of
  * a device by its program button (FrmAddDeviceByPressButton). Close raises CloseEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -47,6 +49,25 @@
         private Button btnAdd;
         private Button btnClose;
         private Button btnPressButton;
+        private ComboBox cmbFunction;
+        private TextBox txtSearch;
+        private Label lblFound;
+
+        private readonly List<CatalogueRow> catalogueRows = new List<CatalogueRow>();
+        private bool loadingCatalogue;
+
+        /// <summary>
+        /// One catalogue type that can be built, with the values the grid shows for it.
+        /// </summary>
+        private class CatalogueRow
+        {
+            public OffLineDeviceType Type;
+            // The grid values in column order.
+            public object[] Cells;
+            public string Function;
+            // All cells joined by line breaks, so that no search word matches across two cells.
+            public string SearchText;
+        }
 
         public FrmAddOfflineDevice(CompanyProject company, AddDeviceEnumDefine addType, UserMainControl main)
         {
@@ -61,16 +82,19 @@
         /// </summary>
         public void SetDefaultDisPlay()
         {
-            // Rows are rebuilt on each call; types that SetDeviceCatalog cannot build are left
-            // out, and each row's Tag keeps its catalogue entry for Add.
-            dgvType.Rows.Clear();
+            // The catalogue is read again on each call; types that SetDeviceCatalog cannot build
+            // are left out.
+            catalogueRows.Clear();
             foreach (OffLineDeviceType type in CsConst.myOffLineDeviceList)
             {
                 DeviceBasic sample = DeviceBasic.SetDeviceCatalog(type.DeviceType);
                 if (sample == null) continue;
-                int row = dgvType.Rows.Add(type.DeviceType.ToString(), sample.strModel, sample.strDescription, type.FunctionType.ToString());
-                dgvType.Rows[row].Tag = type;
-            }
+                string function = type.FunctionType.ToString();
+                object[] cells = { type.DeviceType.ToString(), sample.strModel, sample.strDescription, function };
+                catalogueRows.Add(new CatalogueRow { Type = type, Cells = cells, Function = function, SearchText = string.Join("\n", cells) });
+            }
+            ResetFilter();
+            ListCatalogueRows();
             numSubnetID.Value = 1;
             // The default device ID is the first free one on subnet 1 from 1 upward.
             numDeviceID.Value = NextFreeDeviceID(1, 1);
@@ -92,10 +116,63 @@
             return ProjectStructTmp != null && ProjectStructTmp.myDeviceList.Any(d => d.SubnetID == subnetID && d.DeviceID == deviceID);
         }
 
+        /// <summary>
+        /// Offers the functions of the loaded catalogue and drops any earlier filter.
+        /// </summary>
+        private void ResetFilter()
+        {
+            // Filling the boxes raises their change events; the flag keeps filter_Changed out.
+            loadingCatalogue = true;
+            cmbFunction.Items.Clear();
+            // The first item stands for every function and is recognised by its index.
+            cmbFunction.Items.Add("All functions");
+            foreach (string function in catalogueRows.Select(r => r.Function).Distinct())
+            {
+                cmbFunction.Items.Add(function);
+            }
+            cmbFunction.SelectedIndex = 0;
+            txtSearch.Text = string.Empty;
+            loadingCatalogue = false;
+        }
+
+        /// <summary>
+        /// Lists the loaded types that have the chosen function and contain every search word in
+        /// some column, ignoring case; each row's Tag keeps its catalogue entry for Add.
+        /// </summary>
+        private void ListCatalogueRows()
+        {
+            bool anyFunction = cmbFunction.SelectedIndex <= 0;
+            string function = cmbFunction.SelectedItem as string;
+            // A null separator splits on white space; without words nothing is filtered out.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dgvType.Rows.Clear();
+            foreach (CatalogueRow entry in catalogueRows)
+            {
+                if (!anyFunction && entry.Function != function) continue;
+                if (!words.All(w => entry.SearchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                int row = dgvType.Rows.Add(entry.Cells);
+                dgvType.Rows[row].Tag = entry.Type;
+            }
+            lblFound.Text = dgvType.Rows.Count + " of " + catalogueRows.Count + " types";
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (loadingCatalogue) return;
+            object chosen = dgvType.CurrentRow == null ? null : dgvType.CurrentRow.Tag;
+            ListCatalogueRows();
+            if (dgvType.Rows.Count == 0) return;
+            // Add uses the current row, so the chosen type stays current while it is listed;
+            // otherwise the first listed type takes its place.
+            DataGridViewRow row = dgvType.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Tag, chosen));
+            if (row == null) row = dgvType.Rows[0];
+            dgvType.CurrentCell = row.Cells[0];
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (ProjectStructTmp == null || dgvType.CurrentRow == null) return;
-            // The cast assumes every row Tag is an OffLineDeviceType, as SetDefaultDisPlay sets.
+            // The cast assumes every row Tag is an OffLineDeviceType, as ListCatalogueRows sets.
             OffLineDeviceType type = (OffLineDeviceType)dgvType.CurrentRow.Tag;
             int subnetID = (int)numSubnetID.Value;
             int deviceID = (int)numDeviceID.Value;
@@ -158,6 +235,9 @@
             this.btnAdd = new Button();
             this.btnClose = new Button();
             this.btnPressButton = new Button();
+            this.cmbFunction = new ComboBox();
+            this.txtSearch = new TextBox();
+            this.lblFound = new Label();
             this.SuspendLayout();
             this.btnPressButton.Location = new Point(324, 12);
             this.btnPressButton.Size = new Size(100, 26);
@@ -175,9 +255,26 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.cmbFunction.Location = new Point(12, 48);
+            this.cmbFunction.Size = new Size(150, 24);
+            this.cmbFunction.Name = "cmbFunction";
+            this.cmbFunction.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFunction.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            Label lblSearch = new Label();
+            lblSearch.Location = new Point(172, 51);
+            lblSearch.Size = new Size(50, 20);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Search";
+            this.txtSearch.Location = new Point(224, 48);
+            this.txtSearch.Size = new Size(200, 23);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new EventHandler(this.filter_Changed);
+            this.lblFound.Location = new Point(432, 51);
+            this.lblFound.Size = new Size(200, 20);
+            this.lblFound.Name = "lblFound";
             this.dgvType.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgvType.Location = new Point(12, 50);
-            this.dgvType.Size = new Size(776, 338);
+            this.dgvType.Location = new Point(12, 80);
+            this.dgvType.Size = new Size(776, 308);
             this.dgvType.Name = "dgvType";
             this.dgvType.AllowUserToAddRows = false;
             this.dgvType.AllowUserToDeleteRows = false;
@@ -192,7 +289,7 @@
             this.dgvType.Columns.Add("clDescription", "Description");
             this.dgvType.Columns.Add("clFunctionType", "Function");
             this.BackColor = Color.White;
-            this.Controls.AddRange(new Control[] { this.numSubnetID, this.numDeviceID, this.numCount, this.btnAdd, this.btnPressButton, this.btnClose, this.dgvType });
+            this.Controls.AddRange(new Control[] { this.numSubnetID, this.numDeviceID, this.numCount, this.btnAdd, this.btnPressButton, this.btnClose, this.cmbFunction, lblSearch, this.txtSearch, this.lblFound, this.dgvType });
             this.Name = "FrmAddOfflineDevice";
             this.Size = new Size(800, 400);
             this.ResumeLayout(false);
